The loading screen shown during a scene change is never hidden again. Once the map has loaded, the host is left looking at a full slider over the game. If the connection drops or the server stops mid-load, it stays up too. The bar also gives no readable sign of how far along it is.

The loading screen should show a percentage label next to the bar. It should start from zero on every scene change and reach full when loading completes. It should then disappear so the new scene is visible. It should also go away whenever the client disconnects or the server stops.

Right now `ServerChangeScene` calls the base implementation and then starts the `SceneAsync` coroutine. That coroutine activates `LoadingScreen` and loops while `loadingSceneAsync.isDone` is false. Each frame it writes `Mathf.Clamp01(loadingSceneAsync.progress / 0.9f)` into `progressSlider.value`. When the loop exits, nothing else happens. Nothing in this class ever calls `LoadingScreen.SetActive(false)`. So the overlay stays up after the map is ready.

There is a second, quieter problem in the same loop. It reads the manager's shared `loadingSceneAsync` on every pass. The Mirror base manager probably clears that reference to null in its own late update once the operation reports done. That happens before the coroutine resumes on the next frame. The final `isDone` check then likely dereferences null and throws. This kills the coroutine before any cleanup after the loop could run. If I only appended a hide call after the loop, it would probably never execute. So the coroutine should take its own reference to the operation when it starts and loop on that local. A null operation, for example when the base call bails out early, should just skip the loop and fall through to the cleanup.

For the label, I want a `Text` reference serialized next to `progressSlider`, plus a format string field defaulting to "Loading... {0}%". Designers can then reword it in the inspector without touching code. I group the loading screen fields under their own header so they stop appearing under the "game" section. Both the slider and the label are driven from one small helper. That keeps the two always in agreement and lets me reset them to zero at the start. Otherwise a second scene change would briefly show the previous run's full bar. The label is optional: if it is not assigned, only the slider updates. Existing prefabs that have not been wired up keep working exactly as today.

Hiding also goes through one helper, which I call from three places. It runs at the end of the coroutine, after the bar has been forced to full. It runs from `OnClientDisconnect`, so a client kicked during a load does not return to a menu covered by the overlay. It runs from `OnStopServer`, so a host that stops while loading is not left behind it. I considered just hiding the screen inside `OnServerSceneChanged`. But that only covers the server path and does nothing for disconnects or a stopped server. The coroutine already knows exactly when the operation finishes, so finishing there is more direct.

In `OnClientDisconnect` I place the hide after the base call and before `OnClientDisconnected` is invoked. Listeners such as the lobby menu's disconnect handler then see a clean screen when they react. In `OnStopServer` it sits after `RoomPlayers.Clear()`. The room player list handling is unchanged.

Some example values under the new code. Suppose the operation reports a progress of 0.45. That gives 0.45 / 0.9 = 0.5, so the slider shows 0.5 and the label reads "Loading... 50%". Unity holds a scene load at 0.9 until activation, which maps to 1 and "Loading... 100%". Under the present lines the same values move only the slider, with no label. Once the operation is done, the present code leaves the screen active, or likely throws on the nulled reference. The new code sets the slider to 1, shows 100% and deactivates `LoadingScreen`.

The percentage comes from `Mathf.RoundToInt(progressValue * 100f)`, so 0.333 shows 33 and 0.996 shows 100. That is acceptable because the value is already clamped to the 0 to 1 range. No public member changes. `RoomPlayers`, `GamePlayers`, the static events, `NotifyPlayerOfReadyState`, `StartGame` and `ForceStartGame` keep their signatures, so the room players, lobby menus and spawn system are unaffected.

A play-mode test should pin down several things. The loading screen must be inactive after `ServerChangeScene` completes a load, even though the base manager has cleared `loadingSceneAsync` by then. The label must read the 0% text at the start and the 100% text at the end when a `Text` is assigned. And a disconnect or server stop in the middle of a load must leave the overlay hidden.

@@ -40,10 +40,15 @@
     [SerializeField]
     private GameObject playerSpawnSystem = null;
 
+    [Header("Loading Screen")]
     [SerializeField]
     private GameObject LoadingScreen = null;
     [SerializeField]
     private Slider progressSlider = null;
+    [SerializeField]
+    private Text progressText = null;
+    [SerializeField]
+    private string progressTextFormat = "Loading... {0}%";
     GameObject UIMain;
 
     public static event Action OnClientConnected;
@@ -89,6 +94,7 @@
     public override void OnClientDisconnect(NetworkConnection conn)
     {
         base.OnClientDisconnect(conn);
+        HideLoadingScreen();
         OnClientDisconnected?.Invoke();
     }
 
@@ -168,6 +174,7 @@
     public override void OnStopServer()
     {
         RoomPlayers.Clear();
+        HideLoadingScreen();
     }
 
     public void StartGame()
@@ -221,11 +228,37 @@
     IEnumerator SceneAsync()
     {
         LoadingScreen.SetActive(true);
-        while (loadingSceneAsync.isDone == false)
-        {
-            float progressValue = Mathf.Clamp01(loadingSceneAsync.progress / 0.9f);
-            progressSlider.value = progressValue;
+        SetLoadingProgress(0f);
+
+        //Keep our own reference, the base manager clears loadingSceneAsync once the scene has finished loading
+        AsyncOperation operation = loadingSceneAsync;
+        while (operation != null && operation.isDone == false)
+        {
+            float progressValue = Mathf.Clamp01(operation.progress / 0.9f);
+            SetLoadingProgress(progressValue);
             yield return null;
+        }
+
+        SetLoadingProgress(1f);
+        HideLoadingScreen();
+    }
+
+    //Updates the loading bar and the percentage label shown on the loading screen
+    private void SetLoadingProgress(float progressValue)
+    {
+        progressSlider.value = progressValue;
+        if (progressText != null)
+        {
+            progressText.text = string.Format(progressTextFormat, Mathf.RoundToInt(progressValue * 100f));
+        }
+    }
+
+    //Hides the loading screen so it does not cover the scene once loading is finished or aborted
+    private void HideLoadingScreen()
+    {
+        if (LoadingScreen != null)
+        {
+            LoadingScreen.SetActive(false);
         }
     }
 
